The rule for when a running download belongs to a given device data ID and chart is written out three times: in the in-progress check, the aborted check and the abort call. A future change to that rule could easily update one copy and miss the others, so the three lookups would disagree. The rule should live in one place, and every caller should see exactly the same results.

Today `DownloadInProgress`, `DownloadAborted` and `AbortDownloads` each take the list lock, walk `ActionList` by index and test `ActionList[i].DeviceDataID == device_data_id && ActionList[i].ChartData == cd`. `DownloadAborted` also requires `ActionList[i].Aborted`. The first two return true on the first hit. The third calls `AbortActions(return_immediate)` on every hit. The matching rule is the same in all three but is spelled out separately each time, with slightly different line breaks. That makes it easy for the copies to drift apart, for example if chart identity ever needs to be compared differently.

I want one private static predicate that takes an action, a device data ID and a chart and applies that two-part test. Each loop will call it. I considered going further: folding `DownloadInProgress` and `DownloadAborted` into one private search with an "aborted only" flag, or rewriting the loops with `List<T>.Exists`. The flag version adds a boolean argument whose meaning is hidden at the call site, and it still leaves `AbortDownloads` with its own loop. The lambda version changes the style of a file that sticks to plain `for` loops. Pulling out only the duplicated condition is the smallest step that leaves one definition of a match, and the loops, locking and return paths stay exactly as they are.

Behaviour has to stay identical. The predicate's parameters have the same static types as before, `int` and `ChartData`, so `==` on `ChartData` resolves to the same comparison (probably reference equality, or whatever operator the type defines). In `DownloadAborted` the predicate comes first in the `&&` chain and `Aborted` is read only after a match, which is the order the three conditions are evaluated in today. The predicate does not touch the list itself, so it needs no locking of its own. Every call happens inside the existing `lock (ActionList)` blocks. `Shutdown`, `AddAction` and `RemoveAction` do not use the rule and stay untouched. The public signatures used by the plot window do not change.

Take a list holding one action with DeviceDataID 5, chart A, not aborted. Querying in-progress with (5, A) gives true both before and after the refactor. Querying with (5, B) or (6, A) gives false in both. `DownloadAborted(5, A)` gives false while the action is not aborted, and true once its `Aborted` is set, in both cases. `AbortDownloads(5, A, true)` calls `AbortActions(true)` on that one action only, and with two matching actions it still calls it on both.

A test should fill the list with a mix of matching and non-matching actions, some aborted. It should then check that the in-progress query, the aborted query and the abort call pick out the same set of actions. That pins down that all three share one definition of a match.

@@ -68,6 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// An action matches a request when both its DeviceDataID and its ChartData equal the
+        /// given ones.
+        /// </summary>
+        private static bool IsMatch(TViewDownloadAction action, int device_data_id, ChartData cd)
+        {
+            return action.DeviceDataID == device_data_id &&
+                   action.ChartData == cd;
+        }
+
         public void AddAction(TViewDownloadAction action)
         {
             lock (ActionList)
@@ -106,8 +116,7 @@
             {
                 for (int i = 0; i < ActionList.Count; i++)
                 {
-                    if (ActionList[i].DeviceDataID == device_data_id &&
-                        ActionList[i].ChartData == cd)
+                    if (IsMatch(ActionList[i], device_data_id, cd))
                     {
                         return true;
                     }
@@ -122,8 +131,7 @@
             {
                 for (int i = 0; i < ActionList.Count; i++)
                 {
-                    if (ActionList[i].DeviceDataID == device_data_id &&
-                        ActionList[i].ChartData == cd &&
+                    if (IsMatch(ActionList[i], device_data_id, cd) &&
                         ActionList[i].Aborted)
                     {
                         return true;
@@ -138,8 +146,7 @@
             lock (ActionList)
             {
                 for (int i = 0; i < ActionList.Count; i++)
-                    if (ActionList[i].DeviceDataID == device_data_id &&
-                        ActionList[i].ChartData == cd)
+                    if (IsMatch(ActionList[i], device_data_id, cd))
                         ActionList[i].AbortActions(return_immediate);
             }
         }
